Once the bird has burst into meat, the meat bounces around the play area for two seconds and then suddenly stops bouncing and slides out of reach. Nothing warns players that the chance to grab it is about to end. Near the end of the bounce phase, the meat should blink, the usual cue that a pickup is about to leave. The blink should apply to whichever meat model is showing. Designers should be able to tune how long the warning lasts and how fast it blinks, or turn it off, from the inspector. When the meat starts drifting away it should be fully visible again.

Today BecomeStick decides which meat model to show. If the bird collection is unlocked and the owner's m_bNativeDeul is false, it enables m_pMeat2 and disables m_pMeat1's renderer. Otherwise it does the reverse. That choice is not stored anywhere, because the two renderer flags are simply set and left alone. Status 4 then counts m_fFlyingTime down from 2.0, moves the meat, reflects the speed at the edges and, once the timer reaches zero, switches to status 5 with m_fMoveAwayTime cleared. From the player's side, status 4 ending looks the same as any other moment of bouncing, and the meat just stops coming back.

To blink the meat I have to toggle the renderer that is actually showing. I can't simply flip both flags, because that would briefly reveal the hidden model. So the choice BecomeStick makes needs to be remembered. I'll keep it in a protected bool, m_bMeat2Shown. A small helper, SetMeatVisible, then shows or hides only the chosen model and always keeps the other one hidden. BecomeStick calls the helper with true instead of setting the two renderers by hand. For both outcomes of the unlock check, the result is the same as today's branch.

The blink itself belongs at the end of status 4, next to the existing transition. If m_fFlyingTime has reached zero, the code goes to status 5 as now, and it also calls SetMeatVisible(true), so a blink that happens to be in its hidden half never leaves the meat invisible while it drifts away. Otherwise, if m_fFlyingTime is below m_fMeatBlinkTime and m_fMeatBlinkPeriod is positive, the meat is shown only when Mathf.Repeat(m_fFlyingTime, m_fMeatBlinkPeriod) is at least half the period. Mathf is part of UnityEngine, which the file already imports. Because the remaining time drives the blink, I don't need a second timer. Status 4 already counts m_fFlyingTime down every tick, so the phase is free.

Take an example with the defaults, a blink time of 1.0 and a period of 0.25. At m_fFlyingTime 1.5 nothing changes, because 1.5 is not below 1.0, and the meat shows exactly as it does now. At 0.9 the remainder is 0.15, which is at least 0.125, so the meat is visible. At 0.8 the remainder is 0.05, so it is hidden. At 0.99 the remainder is 0.24, visible again. That gives four hide/show cycles over the last second. When the timer crosses zero, the current code sets status 5 with the meat in whatever state BecomeStick left it. The new code sets status 5 and forces the chosen model back on.

I'm exposing both values as public floats so they appear in the inspector the same way the audio clips and renderers do. With m_fMeatBlinkTime set to 0 the condition can never hold, since m_fFlyingTime is never below zero in the else branch. A period of 0 or less also disables blinking. That guard matters, because Mathf.Repeat with a zero length divides by zero and would produce NaN, and the comparison would then hide the meat for the whole window. I considered reusing the unused constants m_fFlyTime2 and m_fFlyTime3, but they are constants and their names say nothing about blinking. A designer can't tune them, so separate fields are clearer.

I also considered blinking during status 5. There the meat is already heading out and only disappears after a five-second countdown once it is outside the area. A blink at that point would mostly happen off the play area and warns too late. The useful moment is while the meat is still bouncing and reachable, which is the end of status 4.

Several edge cases need thought. HitPlayer accepts a player in status 4 whether or not the meat is currently hidden, so a player can still eat it during the hidden half of a blink. That is the right behaviour, since the blink is only a cue. Gone already disables both meat renderers directly, so eating the meat or a network-driven Gone during a blink leaves nothing visible. If the network calls BecomeStick again while the meat is in status 4, BecomeStick re-picks the model, shows it through the helper, resets the timer to 5.0 and returns to status 2, so the blink stops cleanly. Status 4 is only reached from status 2, which is only entered through BecomeStick, so m_bMeat2Shown is always set before the blink reads it.

Nothing changes for callers. The network object still calls BecomeStick and Gone, and both keep their signatures. An existing play test waits until m_pMeat1's renderer is enabled and then asserts it immediately. The meat is shown by BecomeStick exactly as before, and blinking starts only in status 4, well after that point, so the test still passes.

A test for this feature should drive a bird into status 4 with a rocket or a player and step the clock. It should check that the chosen meat renderer is enabled while m_fFlyingTime is above the blink time, and that it toggles at least once inside the window. It should also check that the model BecomeStick did not choose never becomes enabled. Finally, it should check that the renderer is enabled on the first tick of status 5. A second case can set the blink time to zero and confirm the renderer stays on for the whole phase.

The class header comment describes status 4 as idling and bouncing for 2 s. I'll extend that sentence to mention the blinking in its last seconds so the summary matches the state machine.

@@ -3,7 +3,8 @@
  * rocket or bomb, or touches a player, it bursts into a meat model that bounces inside the play
  * area until a player eats it or it drifts out. SetParams picks the curve and direction, Launch
  * resets visuals and sound, and OnTick runs a state machine in m_iCurrentStatus: 0 follows the
- * curve, 3 flies straight on, 2 shows the meat, 4 idles and bounces for 2 s, and 5 drifts away.
+ * curve, 3 flies straight on, 2 shows the meat, 4 idles and bounces for 2 s (blinking in its
+ * last m_fMeatBlinkTime seconds), and 5 drifts away.
  * BecomeStick and HitPlayer switch states and report to the network through ExplodeItem.
  */
 using UnityEngine;
@@ -29,6 +30,20 @@
 		public Renderer m_pMeat2;
 		protected int m_iAnim;
 		public ParticleEmitter m_pBirdExlode;
+
+		/// <summary>
+		/// Seconds at the end of the 2 s bounce in status 4 during which the meat blinks to warn
+		/// that it is about to drift away; 0 turns the warning off.
+		/// </summary>
+		public float m_fMeatBlinkTime			=	1.0f;
+		/// <summary>
+		/// Length in seconds of one hidden-then-shown blink cycle; 0 or less also turns it off.
+		/// </summary>
+		public float m_fMeatBlinkPeriod			=	0.25f;
+		/// <summary>
+		/// Whether BecomeStick picked m_pMeat2 rather than m_pMeat1, so blinking toggles the right one.
+		/// </summary>
+		protected bool m_bMeat2Shown;
 
 		protected BezierLine m_pBirdFly1;
 		protected BezierLine m_pBirdFly2;
@@ -304,6 +319,14 @@
 					{
 						m_iCurrentStatus = 5;
 						m_fMoveAwayTime = 0;
+						// Ends any blink with the meat shown, so it drifts away visible.
+						SetMeatVisible( true );
+					}
+					// In the last m_fMeatBlinkTime seconds the meat is hidden during the first half
+					// of each blink period.
+					else if( m_fFlyingTime < m_fMeatBlinkTime && m_fMeatBlinkPeriod > 0 )
+					{
+						SetMeatVisible( Mathf.Repeat( m_fFlyingTime, m_fMeatBlinkPeriod ) >= m_fMeatBlinkPeriod*0.5f );
 					}
 				}
 				else if( m_iCurrentStatus == 5 )
@@ -478,6 +501,14 @@
 			m_pMeat2.enabled = false;
 			m_pBirdExlode.emit = false;
 		}
+		/// <summary>
+		/// Shows or hides the meat model BecomeStick picked; the other model always stays hidden.
+		/// </summary>
+		protected void SetMeatVisible( bool bVisible )
+		{
+			m_pMeat2.enabled = bVisible && m_bMeat2Shown;
+			m_pMeat1.renderer.enabled = bVisible && !m_bMeat2Shown;
+		}
 		public void BecomeStick()
 		{
 			m_iCurrentStatus = 2;
@@ -493,16 +524,8 @@
 
 			// Shows the m_pMeat2 model only when the bird collection is unlocked and the owner's
 			// m_bNativeDeul is false; otherwise it shows m_pMeat1.
-			if( ( StaticInfo.m_pCollect.IsUnlocked( ECollectionType.ECT_Bird ) && !m_pOwner.m_bNativeDeul ) )
-			{
-				m_pMeat2.enabled = true;
-				m_pMeat1.renderer.enabled = false;
-			}
-			else
-			{
-				m_pMeat2.enabled = false;
-				m_pMeat1.renderer.enabled = true;
-			}
+			m_bMeat2Shown = ( StaticInfo.m_pCollect.IsUnlocked( ECollectionType.ECT_Bird ) && !m_pOwner.m_bNativeDeul );
+			SetMeatVisible( true );
 			m_pMeat1.animation.Play( "Show" );
 			// Rewinds Show to its start, so a repeat hit replays it.
 			m_pMeat1.animation[ "Show" ].normalizedTime = 0.0f;
